The RetrieveAsync overloads that take a plain synchronous loader (Func<T>) run it inside the call. Any exception it throws escapes the call itself instead of ending up in the returned task. Code that collects these tasks before awaiting them, or relies on the returned task to report failure, behaves differently than it would with a real asynchronous cache. A throwing loader should produce a faulted task.

Every RetrieveAsync overload that takes a Func<T> loader ends in the same expression: Task.FromResult(func is null ? default : func()). The loader runs first and its value is wrapped afterwards. If it throws, Task.FromResult is never reached, so the exception leaves RetrieveAsync as an ordinary synchronous throw. The first of these overloads even says so in its comment. That breaks the usual contract of a Task-returning lookup. A caller that writes var t = cache.RetrieveAsync("k", load) and awaits later, or builds a list of such calls for Task.WhenAll, gets the exception at the wrong point. A real cache backend probably reports the same failure through the task. Swapping NoCache in should not change where errors appear.

The outcome of a synchronous loader needs to become a task in every case: a completed task for a value, a faulted task for an exception. I want one private static helper that does this and returns a completed default(T) for a null loader, as today. All sixteen Func<T> overloads can then call it instead of repeating the inline expression. I considered making each overload an async method, which would capture the exception naturally. That would add a state machine to every call and change much more code than the file's one-line bodies need. The overloads taking Func<CancellationToken, Task<T>> stay as they are. Their loaders already produce tasks, and their comments deliberately describe handing the loader's task straight back.

Some behaviour stays the same. The loader still runs on the caller's thread before the call returns, so the comments saying it runs right away remain true. A null loader still gives a completed task holding default(T). Success still gives a completed task with the loader's value. One edge case: an OperationCanceledException from the loader now yields a faulted task rather than a cancelled one. Awaiting it still rethrows the same exception, so code that catches it is unaffected. The first overload's comment must be rewritten, because it currently promises the exception escapes the call.

Take a loader () => int.Parse("x") passed to RetrieveAsync<int>("count", loader). Today the call throws FormatException before any task exists. Afterwards the call returns normally, the task's IsFaulted is true, and awaiting it throws that FormatException. With () => 5, both versions give a completed task whose Result is 5. With a null loader, both give a completed 0.

A test should go through an ICache reference to a NoCache with a throwing loader. It should assert that the call itself does not throw, that the returned task is faulted, and that awaiting it rethrows the original exception type. It should also check that a successful loader still runs exactly once per call, and that a null loader still completes with default(T). The check belongs on at least one overload with a cache type and one with a region, not just the simplest signature.

@@ -299,10 +299,10 @@
         /// <inheritdoc />
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CancellationToken cancellationToken = default)
         {
-            // The loader runs before Task.FromResult wraps its value, on the caller's thread, so
-            // it has finished before the call returns. An exception it throws comes out of the
-            // call itself rather than sitting inside the returned task.
-            return Task.FromResult(func is null ? default : func());
+            // The loader runs on the caller's thread, so it has finished before the call returns.
+            // An exception it throws is captured in the returned task instead of escaping the
+            // call, the same as it would from a real asynchronous lookup.
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -310,7 +310,7 @@
         {
             // The mode is ignored. As with every Func<T> overload, the loader runs right away on
             // the caller's thread.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -334,7 +334,7 @@
         {
             // The date is ignored. The loader runs immediately and its value is wrapped in a
             // completed task.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -349,7 +349,7 @@
         {
             // The mode and span are ignored, and the loader's value is returned as a completed
             // task.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -372,14 +372,14 @@
         {
             // The type is ignored. The loader is evaluated right away, and its value is wrapped in
             // a completed task.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, ZeroExpirationMode mode, CancellationToken cancellationToken = default)
         {
             // The type and mode are unused; the loader still runs right away.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -400,7 +400,7 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, DateTime expiration, CancellationToken cancellationToken = default)
         {
             // The type and date are unused; the loader runs right away.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -414,7 +414,7 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, ExpirationMode mode, TimeSpan expiration, CancellationToken cancellationToken = default)
         {
             // The type, mode and span are ignored, and the loader's value is wrapped at once.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -436,14 +436,14 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, string region, CancellationToken cancellationToken = default)
         {
             // The region is ignored, and the loader runs on every call.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, string region, ZeroExpirationMode mode, CancellationToken cancellationToken = default)
         {
             // The region and mode have no effect on the loader's value.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -464,7 +464,7 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, string region, DateTime expiration, CancellationToken cancellationToken = default)
         {
             // The region and date are ignored, and the loader runs immediately.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -479,7 +479,7 @@
         {
             // The region, mode and span are ignored, and the loader's value is wrapped in a
             // completed task.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -503,14 +503,14 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, string region, CancellationToken cancellationToken = default)
         {
             // Type and region are both ignored, and the loader's value is wrapped immediately.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, string region, ZeroExpirationMode mode, CancellationToken cancellationToken = default)
         {
             // The type, region and zero-expiration mode are all unused.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -531,7 +531,7 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, string region, DateTime expiration, CancellationToken cancellationToken = default)
         {
             // The type, region and date are ignored, and the loader runs right away.
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -545,7 +545,7 @@
         public Task<T> RetrieveAsync<T>(string key, Func<T> func, CacheType type, string region, ExpirationMode mode, TimeSpan expiration, CancellationToken cancellationToken = default)
         {
             // The fullest Func<T> overload still just wraps the loader's value, or default(T).
-            return Task.FromResult(func is null ? default : func());
+            return FromLoader(func);
         }
 
         /// <inheritdoc />
@@ -927,5 +927,26 @@
             // A flush by type and region also completes without work.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs a synchronous loader and returns its outcome as a task, so an exception from the
+        /// loader faults the task instead of escaping the call. A null loader gives default(T).
+        /// </summary>
+        private static Task<T> FromLoader<T>(Func<T> func)
+        {
+            if (func is null)
+            {
+                return Task.FromResult<T>(default);
+            }
+
+            try
+            {
+                return Task.FromResult(func());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
     }
 }
